Standalone triggers that use buffering together with a cooldown never get their buffered firings back. Values that arrive while authority cannot be requested are queued, but once the authority status settles only the cooldown starts, and when it ends the trigger is simply re-enabled with the queue untouched. Buffered firings should be replayed in that setup too, oldest first, one per cooldown, before the trigger listens for new ones. In addition, with or without a cooldown, a buffered value that delayWhen() turns down should not hold up the values behind it or leave the trigger switched off.

Buffering promises that a firing which arrives while authority cannot be requested is kept for later. HandleTrigger keeps its half of that by enqueueing the value. The other half lives in AuthStatusUpdate, where a settled status chooses between three branches, and the order matters: outside startup, a configured cooldown wins, and the branch that looks at bufferedTriggers is only an else of it. With a cooldown, a later status update therefore never reaches the replay.

That would be fine if the end of the cooldown picked the queue up, but CooldownTriggerOnTrigger only stops the timer, sets triggerableState to true and activates the trigger if the active-while condition holds. Take a cooldown of 5 and a queue holding A and B when the status settles at t=0. Today the timer starts, elapses at t=5, the trigger goes live and the queue still holds A and B. Nothing on that path ever takes them out, so the two options quietly cancel each other.

The natural place to replay is the end of the cooldown. Replaying straight from the status update, ahead of starting the timer, would run a buffered value inside the very pause the script author asked for. Draining the whole queue at once when the timer ends would break the throttle as well. So one value goes per cooldown: in the example A is handed over at t=5 and the trigger stays off. Accepting A should lead to another cooldown once its authority request resolves, which then hands over B, and the one after that finds an empty queue and re-enables the trigger as now.

To decide whether to re-enable, the cooldown handler has to know whether the replay really started something. HandleTrigger can return early, either because authority is unavailable or because the delayWhen() predicate says no, and at present it tells its caller nothing. I make it return a bool: true when it has taken the value on, false when the value was queued, dropped or turned down. Inferring this from triggerableState afterwards is tempting, but that flag can be changed by a status update arriving during the request, so an explicit result is safer. Callers that ignore the result keep working as they are.

The same missing answer already causes trouble without a cooldown. Suppose the queue holds A and B, a delay is configured, and delayWhen() rejects A. Today A is dequeued, HandleTrigger returns early, triggerableState is left as it was, which is probably false after a pending status, and B waits for some further status update. With a shared TryReplayBufferedTrigger that keeps going until a value is accepted, B is handed over in the same update. If B is rejected too, the method reports false and the trigger is re-enabled instead of staying off.

The case where authority still cannot be requested needs care. In AuthStatusUpdate a non-empty queue then means waiting, with triggerableState untouched, and I keep that as its own branch. At the end of a cooldown the present code re-enables the trigger whatever the authority status, and I keep that too: the replay method returns false without dequeuing anything, so the values remain queued. The next settled status starts another cooldown, whose end tries them again.

Unsynced triggers are unaffected. The enqueue sits behind auth != null, so their queue stays empty, and the replay method checks auth itself before asking it anything. The replay does not consult the active-while condition, which matches how the existing branch treats buffered values: they fired while the trigger was live. The constructor and ConstructTriggerContext, which are what the setup code uses, need no change, but the comment on bufferedTriggers does, since it ties replay to status updates alone.

A test should pin the order and pacing: with a cooldown and two queued values, the first cooldown end requests authority for the older one only, the next for the newer, and the trigger activates only after that. A second test should have delayWhen() reject the first of two values without a cooldown and expect the second to go out in the same status update. A third should reject every value and expect the trigger to come back on.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// This queue exists only when buffered is true. It holds trigger values that arrived while
-        /// authority could not be requested, and they are replayed one per authority status update.
+        /// authority could not be requested. They are replayed oldest first, one at a time: when
+        /// the authority status settles or, with a cooldown configured, when the cooldown ends.
         /// </summary>
         private Queue<JsValue> bufferedTriggers;
 
@@ -236,14 +237,14 @@
                 // Outside startup, a settled status with a cooldown configured starts the
                 // cooldown, and CooldownTriggerOnTrigger re-enables the trigger when it ends.
                 if (!init && cooldownTrigger != null) cooldownTrigger.Activate(); //Don't kick cooldown off during startup process
-                else if (bufferedTriggers != null && bufferedTriggers.Count > 0)
-                {
-                    // Only one buffered value is replayed per status update, and triggerableState
-                    // is left unchanged here.
-                    if (auth.CanRequestAuthority()) HandleTrigger(bufferedTriggers.Dequeue());
-                }
-                else
-                {
+                else if (bufferedTriggers != null && bufferedTriggers.Count > 0 && !auth.CanRequestAuthority())
+                {
+                    // The buffered values wait for a later status update, and triggerableState is
+                    // left unchanged here.
+                }
+                else if (!TryReplayBufferedTrigger())
+                {
+                    // Nothing was buffered, or every buffered value was turned down.
                     triggerableState = true;
                     if (TestActiveWhile()) compiledTrigger.trigger.Activate(!init);
                 }
@@ -297,7 +298,31 @@
             delayTrigger.Deactivate();
         }
 
-        private void HandleTrigger(JsValue tval)
+        /// <summary>
+        /// Hands over the oldest buffered value that is accepted, skipping those that delayWhen()
+        /// turns down. Returns false if no value was accepted, in which case the caller decides
+        /// whether to re-enable the trigger.
+        /// </summary>
+        private bool TryReplayBufferedTrigger()
+        {
+            if (bufferedTriggers == null)
+                return false;
+
+            // Checking authority first keeps HandleTrigger from putting the value back in the queue.
+            while (bufferedTriggers.Count > 0 && auth != null && auth.CanRequestAuthority())
+            {
+                if (HandleTrigger(bufferedTriggers.Dequeue()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the value was taken on, and false if it was queued, dropped or turned
+        /// down by delayWhen().
+        /// </summary>
+        private bool HandleTrigger(JsValue tval)
         {
             // When authority cannot be requested, the value is queued if buffering is on and is
             // otherwise dropped.
@@ -306,7 +331,7 @@
                 if (bufferedTriggers != null)
                     bufferedTriggers.Enqueue(tval);
 
-                return;
+                return false;
             }
 
             // The post-delay predicate is consulted only when a delay is configured.
@@ -318,7 +343,7 @@
                             return false; //If we have a predicate, and the predicate fails, don't accept this trigger
 
                         return true;
-                    }, () => $"standalone trigger '{uniqueId}' delayWhen()")) return;
+                    }, () => $"standalone trigger '{uniqueId}' delayWhen()")) return false;
 
             //If possible, immediately stop trigger from doing anything until authority is resolved.
             if (auth != null)
@@ -343,12 +368,19 @@
                     cooldownTrigger.Activate();
                 }
             }
+
+            return true;
         }
 
         private void CooldownTriggerOnTrigger(object sender, JsValue e)
         {
             // The timer is stopped so the next use can start it again from zero.
             cooldownTrigger.Deactivate();
+
+            // Buffered values go before new firings, one per cooldown. The trigger stays off while
+            // one of them is being handled.
+            if (TryReplayBufferedTrigger())
+                return;
 
             triggerableState = true;
             if (TestActiveWhile())
